When a person is chosen on the payslip, the row dialog only offers formulas from that person's prescriptions. A one-off item cannot be added, a person without prescriptions gets an empty list, and an existing row whose formula is outside the prescriptions opens with no formula selected.

Let the user widen the list to every formula from within the dialog. Formulas the person has keep their prescribed value, and widening must not lose the chosen formula or the typed price. Such existing rows should open with their formula selected. Without a person, the dialog stays as it is.

The constructor fills a single list, `formulas`, and `tafId` decides what goes into it. For a positive `tafId` it holds the formulas of that person's prescriptions, each with the prescribed value as its price. Otherwise it holds every formula, ordered by code and priced at its own price or 0. The user has no way to move from the first list to the second, although the second is exactly what a one-off payslip item needs.

Two situations follow from this. A person with no prescription rows gets an empty list, so nothing can be selected and OK only shows its message asking for a formula. A person with prescriptions can receive only the items already prescribed. The one way around it is to open the dialog with no person chosen, because the callers pass 0 when `MyTafsili` is null, and that loses the person's own values.

The edit path has the same cause. The `MyObject` setter assigns `value.PF_ID` to `cmbFormula.SelectedValue`, and a value that is not in the bound list selects nothing. Such rows can plausibly exist: one may be added before the person is chosen, or the prescriptions may change after the row is entered. The price box is then filled while the formula is blank, and the user has to pick a different formula before OK accepts the row.

I want a check box in the dialog that switches between the two lists. The alternative would be to always list every formula and sort the person's to the top, but that changes what everybody sees on opening and makes the usual choice slower. With a check box that starts unticked, the dialog opens on the same list as today. I add the box only when `tafId` is positive, since without a person the list is already complete, and the form grows to a height of 200 only in that case.

The wide list must not price a prescribed formula at its general price. I therefore read every formula into a local `every` and build `allFormulas` from it, replacing each entry with the person's entry when `formulas` has the same `PF_ID`. Suppose formula 5 has a general price of 100 and a prescribed value of 300, and formula 9 has a general price of 50 and no prescription. The present list for the person offers only formula 5 at 300. With the box ticked, formula 5 is still offered at 300 and formula 9 appears at 50. Because the person's entry is reused whole, its priority comes along with its value.

Both lists are loaded while the dialog is being built, inside the existing `using` block. Loading the wide list on the first tick would save one query for people who never tick the box. However, the setter also needs to know whether a row's formula exists in the wide list, so a lazy load would need a second context and two places that trigger it. One extra read of the formula table, which is probably short, is the simpler cost. When there is no person, `formulas` is simply `every`, so that case still makes one query.

Switching the list needs care, because assigning `DataSource` moves the selection to an item of the new list. As the comment in the setter says, a selection change can fire `SelectedValueChanged`, which writes the list price outside edit mode. A user who has typed 320 over formula 5's 300 would see the 320 disappear just by ticking the box. `ShowFormulas` therefore remembers the chosen item and the price text first, selects the same `PF_ID` in the new list, and writes the text back last.

Unticking can leave the chosen formula outside the shorter list. If formula 9 is chosen and the box is cleared, it has no entry among the person's formulas. I then select the first formula and show its own price, in edit mode too. Keeping the old amount there would attach formula 9's price to an unrelated formula, which is easy to miss. Changing both fields together is visible, and it is the direct result of the user's own click. If the person's list is empty, the method stops after binding it, nothing is selected, and OK refuses as it does now.

For an existing row, the setter ticks the box itself when the formula is missing from `formulas` but present in `allFormulas`. Take a row with formula 9 and price 70. Today the combo is blank, the price box shows 70, and OK asks for a formula. With the new lines the wide list is bound, formula 9 is selected, and the price assignment that follows puts 70 in the box. Ticking runs `ShowFormulas` before those two assignments, so whatever price it writes is overwritten by the row's own.

The setter's condition is safe to evaluate more than once. If the box is already ticked, setting `Checked` to true again raises no event, and the formula and price are simply reapplied. Without a person the two lists contain the same formulas, so the condition never holds and the box, which is not on the form, stays clear. A row whose formula is in neither list behaves as before, because there is no entry to show for it.

What OK returns keeps its shape, so the callers that store `MyObject` need nothing new. In edit mode the priority still comes from the edited row. In add mode it comes from the chosen entry, which is the default value for a formula outside the prescriptions, just as when no person is chosen. The comment there ties the default to every formula being listed, which stops being accurate once the wide list carries the person's entries, so I reword it. The header and the constructor summary need the same care.

A test should open the dialog for a person whose only prescribed formula is 5 at 300, tick the box, and check that formula 5 is still selected, that a typed 320 survives, and that formula 9 is offered at 50. It should then choose formula 9, untick, and expect formula 5 at 300. A second test should edit a row with formula 9 at 70 and expect OK to return both values unchanged. A third should open the dialog with `tafId` 0 and confirm that there is no check box.

@@ -1,7 +1,8 @@
 // The row dialog of the payslip form (frmSalaryReceiptAdd): one prescription formula row of the slip, which the form
 // opens as frmSalaryReceiptAddRow(forEdit, tafId) and reads back through MyObject (PrescriptionDetailView); no file
 // holds it. The formulas offered are those of the person's prescriptions (their value as the price), or every
-// formula when no person is chosen; laid out as FrmKosooratMorediAdd.
+// formula when no person is chosen; for a person a check box widens the list to every formula, the prescribed
+// ones still at the person's value. Laid out as FrmKosooratMorediAdd.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,15 @@
         private readonly sComboBox cmbFormula = new sComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly sTextBox txtPrice = new sTextBox();
         private readonly ucToolbarProperty ucToolbarProperty1 = new ucToolbarProperty { Dock = DockStyle.Bottom };
+        // Every formula, with the person's entry in place of the general one where there is one.
+        private readonly List<PrescriptionDetailView> allFormulas;
+        private readonly CheckBox chkAllFormulas = new CheckBox { Text = "نمایش همه فرمول ها", AutoSize = true };
 
         /// <summary>
-        /// Builds the two-row layout and its OK/Close toolbar, loads the formula list once through
-        /// a context that is disposed before binding, and stores forEdit last; a tafId of zero or
-        /// less offers every formula.
+        /// Builds the formula and price rows and the OK/Close toolbar, loads the formula lists once
+        /// through a context that is disposed before binding, and stores forEdit last. A tafId of
+        /// zero or less offers every formula; for a person a third row holds the check box that
+        /// switches between the person's formulas and every formula.
         /// </summary>
         public frmSalaryReceiptAddRow(bool forEdit, long tafId)
         {
@@ -39,6 +44,13 @@
             tbl.Controls.Add(new Label { Text = "مبلغ", AutoSize = true });
             tbl.Controls.Add(txtPrice);
             cmbFormula.Dock = txtPrice.Dock = DockStyle.Fill;
+            // Without a person the list is already complete, so the check box is left out.
+            if (tafId > 0)
+            {
+                Height = 200;
+                tbl.Controls.Add(chkAllFormulas, 1, 2);
+                chkAllFormulas.CheckedChanged += (s, e) => ShowFormulas();
+            }
             Controls.Add(tbl);
             Controls.Add(ucToolbarProperty1);
             ucToolbarProperty1.Init(new List<ToolbarButton>
@@ -48,10 +60,13 @@
             }, true, "");
             using (var db = GetDb())
             {
+                // Each formula, ordered by code, is priced at its own price or 0.
+                var every = db.PrescriptionFormulas.OrderBy(f => f.Code)
+                    .Select(f => new PrescriptionDetailView { PF_ID = f.ID, PF_Title = f.Title, Price = f.Price ?? 0 }).ToList();
                 // For a person, rows run from the newest prescription start date and then by
                 // priority, and GroupBy keeps the first row per PF_ID; e.g. formula 5 valued 300
-                // in a later prescription and 200 in an earlier one is offered at 300. Otherwise
-                // each formula, ordered by code, is priced at its own price or 0.
+                // in a later prescription and 200 in an earlier one is offered at 300. Without a
+                // person every formula is offered.
                 formulas = tafId > 0
                     ? (from p in db.Prescriptions
                        join d in db.PrescriptionDetails on p.ID equals d.Pre_ID
@@ -60,8 +75,11 @@
                        orderby p.StartDate descending, d.Priority
                        select new PrescriptionDetailView { PF_ID = f.ID, PF_Title = f.Title, Priority = d.Priority, Price = d.Value }).ToList()
                          .GroupBy(x => x.PF_ID).Select(g => g.First()).ToList()
-                    : db.PrescriptionFormulas.OrderBy(f => f.Code)
-                        .Select(f => new PrescriptionDetailView { PF_ID = f.ID, PF_Title = f.Title, Price = f.Price ?? 0 }).ToList();
+                    : every;
+                // A formula the person has keeps the prescribed value and priority in the full
+                // list too; only the others come at their general price.
+                allFormulas = every
+                    .Select(f => formulas.FirstOrDefault(x => x.PF_ID == f.PF_ID) ?? f).ToList();
             }
             cmbFormula.DisplayMember = nameof(PrescriptionDetailView.PF_Title);
             cmbFormula.ValueMember = nameof(PrescriptionDetailView.PF_ID);
@@ -95,11 +113,36 @@
                 _mObj = value;
                 if (value == null)
                     return;
+                // The row's formula may lie outside the person's prescriptions. The full list is
+                // shown for it, since otherwise nothing would be selected.
+                if (!formulas.Any(x => x.PF_ID == value.PF_ID) && allFormulas.Any(x => x.PF_ID == value.PF_ID))
+                    chkAllFormulas.Checked = true;
                 // Selecting first may fire SelectedValueChanged, which writes the list price
                 // outside edit mode; the next line then puts the row's own price back.
                 cmbFormula.SelectedValue = value.PF_ID;
                 txtPrice.Text = Types.ToString(value.Price, true);
             }
+        }
+
+        /// <summary>
+        /// Binds the list that the check box asks for. The chosen formula and the price in the text
+        /// box are kept when the new list has that formula; otherwise the first formula is selected
+        /// and shown at its own price, in edit mode too.
+        /// </summary>
+        private void ShowFormulas()
+        {
+            var list = chkAllFormulas.Checked ? allFormulas : formulas;
+            // Both are read before binding, which moves the selection and may overwrite the price.
+            var chosen = cmbFormula.SelectedItem as PrescriptionDetailView;
+            var price = txtPrice.Text;
+            cmbFormula.DataSource = list;
+            // A person without prescriptions has an empty list: nothing can be selected.
+            if (list.Count == 0)
+                return;
+            var kept = chosen == null ? null : list.FirstOrDefault(x => x.PF_ID == chosen.PF_ID);
+            cmbFormula.SelectedValue = (kept ?? list[0]).PF_ID;
+            // The old price belongs to the old formula, so it is not carried over to another one.
+            txtPrice.Text = kept != null ? price : Types.ToString(list[0].Price, true);
         }
 
         /// <summary>
@@ -122,8 +165,8 @@
                 return;
             }
             // A fresh object is built each time: priority comes from the edited row in edit mode,
-            // otherwise from the chosen formula, which is the default value when every formula is
-            // listed; the price is whatever the text box holds.
+            // otherwise from the chosen formula, which is the default value for a formula that does
+            // not come from a prescription of the person; the price is whatever the text box holds.
             _mObj = new PrescriptionDetailView { PF_ID = f.PF_ID, PF_Title = f.PF_Title, Priority = ForEdit && _mObj != null ? _mObj.Priority : f.Priority, Price = txtPrice.DecimalValue };
             DialogResult = DialogResult.OK;
             Close();
